Reading only the details of a test set (name, description, run mode) costs as much as reading the whole set. Every test entry is turned into objects and given a path, and all of that is then thrown away. Reading a full set also holds the entire JSON as a tree before the tests are taken from it.

Both reads should do only the work their result needs, so that large sets stay cheap. Results for valid files must stay the same, and malformed or truncated JSON must still fail, though the message may be worded differently. Details should no longer fail because of an unusable test entry in otherwise well-formed JSON.

getTestSetDetails needs three values from a test set file: the name, the description and the run mode. Today it gets them by calling readTestSet with an empty client path and keeping only Details. So the cost of a details read grows with the number of tests, although no test has any part in the answer. One place in the program asks for the details when it calls a test set that it does not already hold, so this read happens in ordinary use.

The cost sits in readTestSet. It passes the whole text to JObject.Parse, which builds a node for every property and value in the file. It then walks the Tests array, looks up File and IsActive in each entry, runs fullPath and makes a TestSetFileParam. For a details read, all of that work after the name and flags is waste. For a full read the records are needed, but the complete tree beside them is not, since each entry is looked at exactly once.

Take a file whose Details holds only the name smoke, and whose Tests holds a/x.json without a flag and b/y.json with IsActive false. A details read today gives smoke, an empty description and RunSequentially true, and on the way it builds two file records with an empty client path. With the new reading the three values are the same, because the fallbacks that produce them are untouched, but the two entries are only tokenised and no record or path is made. A full read of the same file below /c gives /c/a/x.json active and /c/b/y.json inactive, in that order, both before and after.

I want one pass over the tokens with a JsonTextReader, shared by both reads, with a flag that says whether the tests are wanted. The top-level object is walked property by property: Details is loaded as a small object, Tests is either read entry by entry or skipped, and anything else is skipped. Order within the file does not matter, so a set with Tests before Details works as it does now.

Stopping as soon as Details is found is tempting, and it would be cheaper still. I reject it because a file that is cut off or garbled further down would then give details happily, where today it fails. Skipping still runs the tokeniser over the rest, so broken syntax is still caught, and what is saved is the objects, the records and the path work. A final read to the end keeps refusing extra text after the closing brace, as JObject.Parse does.

Truncation needs particular care. When the text ends inside an object or array, the reader can simply report that there is nothing more instead of throwing, and a plain loop would take that for a normal end. So every step that expects a token goes through nextToken, which throws a JsonReaderException when the input runs out. The type is the one JObject.Parse uses for such input; only the wording differs. The same helper passes over comments, because the present parse ignores them and a hand-edited file may contain some.

For single entries I keep JToken.Load and the existing casts, and do not pull strings and booleans straight from the reader. The casts have their own conversions, for example a File given as the number 5 becomes the text 5, and a string that looks like a date is treated as one on loading. Reading raw values would quietly change such results. One short-lived object per entry is a fair price for keeping them, and it can be collected as soon as its record is made.

Some smaller rules of the tree must carry over. If a property occurs twice, the last one wins, so each Tests property yields a fresh array that replaces the previous one and does not extend it. A Tests value that is no array counts as no tests. A missing Details, or one that is no object, still throws the InvalidDataException saying that the file is no test set.

One difference is intended. If Tests holds a bare string such as "a.json", looking up File on it throws today, so even the details are lost. After the change the details come back, since no entry is looked at, while a full read still fails on that entry. There is also a slight shift for a full read of a file that is broken in two ways: the fault met first in the file is now the one reported, where a syntax error used to come before everything else.

The text itself is still read in one piece through io.File.ReadAllText. Streaming from disk might save that string too, but whether io.File offers a suitable way to open a file would have to be checked first, and it would widen what is asked of every implementation. The signatures of readTestSet and getTestSetDetails stay as they are, so callers and the existing tests should need no change.

Tests should pin down that both reads agree on the details, with Tests placed before and after Details. They should check that order, flags and paths of a full read hold, and that comments and a repeated Tests property behave as before. A file cut off inside Tests, and one with text after the closing brace, must fail for both reads. Finally, a bare string among the tests should give details from the one and an error from the other.

@@ -42,16 +42,35 @@
     /// <summary>
     /// A test set file, its tests with full paths below clientPath.
     /// </summary>
-    public static FSharpResult<TestSetDataParams, Exception> readTestSet(IOs io, string testSetFile, string clientPath)
+    public static FSharpResult<TestSetDataParams, Exception> readTestSet(IOs io, string testSetFile, string clientPath) =>
+        readTestSetParts(io, testSetFile, clientPath, withTests: true);
+
+    /// <summary>
+    /// Reads a test set file in one pass, without a tree of the whole JSON. Unless withTests, the tests are
+    /// passed over: their JSON must be well formed, but no entry is looked at and the set has none.
+    /// Of a property that occurs twice the last counts.
+    /// </summary>
+    private static FSharpResult<TestSetDataParams, Exception> readTestSetParts(IOs io, string testSetFile,
+        string clientPath, bool withTests)
     {
         try
         {
-            var json = JObject.Parse(io.File.ReadAllText(testSetFile));
-            var details = json["Details"] as JObject ?? throw new InvalidDataException($"{testSetFile} is no test set");
-            var files = (json["Tests"] as JArray ?? [])
-                .Select(t => new TestSetFileParam(fullPath(clientPath, (string?)t["File"] ?? ""),
-                    (bool?)t["IsActive"] ?? true))
-                .ToArray();
+            using var reader = new JsonTextReader(new StringReader(io.File.ReadAllText(testSetFile)));
+            JObject? details = null;
+            TestSetFileParam[] files = [];
+            if (nextToken(reader) != JsonToken.StartObject)
+                throw new JsonReaderException($"{testSetFile} holds no JSON object");
+            while (nextToken(reader) != JsonToken.EndObject)
+            {
+                var name = (string?)reader.Value;
+                nextToken(reader);
+                if (name == "Details") details = JToken.Load(reader) as JObject;
+                else if (name == "Tests" && withTests) files = readFiles(reader, clientPath);
+                else reader.Skip();
+            }
+            // Anything but a comment after the object makes the reader throw.
+            while (reader.Read()) { }
+            if (details is null) throw new InvalidDataException($"{testSetFile} is no test set");
             return FSharpResult<TestSetDataParams, Exception>.NewOk(new TestSetDataParams(
                 new TestSetDetails((string?)details["Name"] ?? "", (string?)details["Description"] ?? "",
                     (bool?)details["RunSequentially"] ?? true), clientPath, files));
@@ -62,9 +81,12 @@
         }
     }
 
+    /// <summary>
+    /// The details of a test set file alone, without the cost of its tests.
+    /// </summary>
     public static FSharpResult<TestSetDetails, Exception> getTestSetDetails(IOs io, string testSetFile)
     {
-        var read = readTestSet(io, testSetFile, "");
+        var read = readTestSetParts(io, testSetFile, "", withTests: false);
         return read.IsOk
             ? FSharpResult<TestSetDetails, Exception>.NewOk(read.ResultValue.Details)
             : FSharpResult<TestSetDetails, Exception>.NewError(read.ErrorValue);
@@ -82,6 +104,26 @@
         return [];
     }
 
+    /// <summary>
+    /// The tests at the reader's current value, loaded one entry at a time; none if it is no array.
+    /// </summary>
+    private static TestSetFileParam[] readFiles(JsonTextReader reader, string clientPath)
+    {
+        if (reader.TokenType != JsonToken.StartArray)
+        {
+            reader.Skip();
+            return [];
+        }
+        var files = new List<TestSetFileParam>();
+        while (nextToken(reader) != JsonToken.EndArray)
+        {
+            var t = JToken.Load(reader);
+            files.Add(new TestSetFileParam(fullPath(clientPath, (string?)t["File"] ?? ""),
+                (bool?)t["IsActive"] ?? true));
+        }
+        return files.ToArray();
+    }
+
     private static string relativePath(string clientPath, string file)
     {
         if (string.IsNullOrEmpty(clientPath)) return file;
@@ -96,4 +138,16 @@
         var path = file.Replace('/', Path.DirectorySeparatorChar);
         return Path.IsPathRooted(path) ? path : Path.Combine(clientPath, path);
     }
+
+    /// <summary>
+    /// Moves to the next token that is no comment; JSON that ends before it is an error.
+    /// </summary>
+    private static JsonToken nextToken(JsonTextReader reader)
+    {
+        do
+        {
+            if (!reader.Read()) throw new JsonReaderException("Unexpected end of test set JSON");
+        } while (reader.TokenType == JsonToken.Comment);
+        return reader.TokenType;
+    }
 }
